Copying a salvage assessment back onto an entity overwrites the target's assessment link, notes, evaluation notes and signature even when the data object holds none. Callers need an option to keep those target values, so a partly filled object does not erase them. Existing calls must behave as before.

CopyBack assigns every field to the target unconditionally. A source field that was null stays at its default in the data object, and that default is then written out. For Assessment_FK this means Guid.Empty, and for EvaluationNotes, Notes and UserSignature it means null. If the target already holds real values there, they are lost, although the data object had nothing to put in their place.

I want this to be opt-in, because the summary above CopyBack documents that a missing key goes back as Guid.Empty and a missing signature as null, and callers may depend on that. The one-argument CopyBack therefore stays and passes false to a form that takes a keepUnset flag. I could instead remember which source fields were null, but that needs extra state in the object and rules for when a setter changes it. For the key, the texts and the signature, the value itself already shows that nothing is held.

That reasoning does not extend to Repairable or the three Currency values. False is a legitimate answer for Repairable, and a default amount may be one too, so the object cannot tell them from missing data. They are always written, as is OBID, and the new summary has to say so. An empty string or an empty signature array is not null, so it still overwrites the target, which leaves callers a way to blank a text while using the flag.

Take a target whose Notes is "Front axle bent" and a data object whose Notes is null. Today the target ends up with null; with keepUnset true it keeps "Front axle bent", and with false it still gets null. Likewise, an m_Assessment_FK of Guid.Empty replaces the target's key today and leaves it alone under the flag. A test should pin down both flag values for all four fields, and check that Repairable false is written even when keepUnset is true.

@@ -2,7 +2,8 @@
  * Copies a salvage assessment out of an AoSalvage: the linked assessment key, commercial, market
  * and estimated repair values, repairable flag, notes, evaluation notes and user signature bytes.
  * CopyBack writes every one of them to a target entity. Null source fields stay at their defaults
- * here and go back as those defaults.
+ * here and go back as those defaults, unless CopyBack is told to keep what the target already has
+ * for an unset assessment key, text or signature.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -60,14 +61,24 @@
 		/// </summary>
 		public void CopyBack(AoSalvage copyTo)
 		{
+			CopyBack(copyTo, false);
+		}
+
+		/// <summary>
+		/// With keepUnset true, an Assessment_FK of Guid.Empty and null notes, evaluation notes or
+		/// signature leave the target's value alone. The identifier, the Currency values and
+		/// Repairable are always written, since their defaults cannot be told from real values.
+		/// </summary>
+		public void CopyBack(AoSalvage copyTo, bool keepUnset)
+		{
 			copyTo.OID.OBID = OBID;
-			copyTo.Assessment_FK = m_Assessment_FK;
+			if (!keepUnset || m_Assessment_FK != Guid.Empty) copyTo.Assessment_FK = m_Assessment_FK;
 			copyTo.CommercialValue = m_CommercialValue;
 			copyTo.EstimatedRepairTotal = m_EstimatedRepairTotal;
-			copyTo.EvaluationNotes = m_EvaluationNotes;
-			copyTo.Notes = m_Notes;
+			if (!keepUnset || m_EvaluationNotes != null) copyTo.EvaluationNotes = m_EvaluationNotes;
+			if (!keepUnset || m_Notes != null) copyTo.Notes = m_Notes;
 			copyTo.Repairable = m_Repairable;
-			copyTo.UserSignature = m_UserSignature;
+			if (!keepUnset || m_UserSignature != null) copyTo.UserSignature = m_UserSignature;
 			copyTo.VehicleMarketValue = m_VehicleMarketValue;
 		}
 
